The tests of the window's screen values choose from each drop-down only once and never read the selected index again afterwards. Every choice is also built from the state the window opened with. A selection that stays stuck, or a choice that only works from the opening state, would go unnoticed. Please have these tests follow the window as a user works it: every item chosen in turn from the current state and read back, labels switched again after colouring, and timeline selections moved on and back again. All the values checked today must stay checked.

The class says it covers what the screens show as the bindings read them and as update takes the messages they give. That is a loop: a binding reads the model, its message goes through update, and the binding then reads the new model. The present tests cover the first two steps well, but mostly stop before the third. They look inside the dataset for the result instead of asking the binding what it would now show.

The drop-down test shows this best. It makes one `state` from `window.model` and `window.Dataset`, reads every list and selected index from it, and passes it to all three choices by index. The model does move on from choice to choice, because each result goes into the next update. The message, however, is always built from the opening state. A real window builds its second message from what the first one left, so the test takes a path that the user does not.

The selected indexes are only read before any choice. `GetSelectedLabelModeIndex` must give 1 and `GetSelectedColorModeIndex` must give 0, both on the opening state. If the label getter always answered 1 whatever the model held, the present lines would still pass: index 2 is chosen, `labelsMode` is `ActCodeAndName`, and nobody asks the getter again. With the new lines the first choice is index 0, the getter must then answer 0, and a stuck 1 fails at once.

Coverage of the items is thin as well. The labels are chosen at index 2 only, the colours at index 2 only and the partition schemes at index 1 only. `NoLabel` and `Compressed` appear in the expected lists but are never chosen in this test. An index that is off by one for the first item, or a wrong item at the far end, would not show. Walking all the indexes costs little, because the lists are already in the test.

So I add `ChooseEach`, which takes the items in their order and, for each index, builds the message from the current model, updates, and then expects both the index and the item to read back. The two checks complement each other. The index comes through the binding's getter, and the item comes from the dataset with `Assert.Same`, as today. If only one of them held, the getter and the update could disagree about the order of the list without the test noticing.

I pass the three accessors as functions and do not write the loop out three times. The drop-downs differ only in how they build a message, read an index and read an item, and a loop per drop-down would bury that under repetition. I also considered a theory with one case per index. I prefer the walk on a single window, because carrying the model from one choice to the next is what I want to exercise, and a fresh window per case would lose it.

No existing check may get weaker. The label and scheme arrays are spelled out, so `ActCodeAndName` at index 2 and `Daily` at index 1 are still compared by reference inside the walk. The colours come from `ColorsMode.AllModes`, which does not say what stands where. I therefore pin `CalendarColors` at index 2 explicitly, and the walk then proves that choosing index 2 puts that very item into `colorMode`.

After the colours have been walked, I ask for the label index once more and expect 2, the last one chosen. That catches a colour choice that resets the labels. I do not ask the same after the partition schemes. A new scheme changes `partitioned`, and whether the view state is meant to survive that is something I would have to check first. A test should not settle that question by accident.

The update call is repeated in full wherever a message is applied, with a context, a null and an `.Item1`. A small `Update` beside `Select` takes the window, the model and the message, and `Select` goes through it too. It asks the window's folder for a context each time, which `Select` already does today, so the tests that kept a `ctx` of their own for this no longer need one.

The test on the activity that a later update adds chooses codes with names and then the WBS colours. The colour message there now comes from the model that already has the labels. Afterwards I switch the labels back to index 1 and build the render inputs again. Under the present lines only `A1100: Cladding` is expected. Under the new lines the same vertex must then be labelled `A1100`, and no vertex may keep the longer text. This catches inputs that are kept from before the choice.

That plain label is an inference. `colorOf` looks for the code followed by a colon, and the mode is called `ActCodeOnly`, so the bare code is the natural text, and probably the actual one. I do not use `colorOf` after the switch, because its search for the colon could not match a bare code. The colours are already compared while the names are shown, and those three assertions stay as they are.

For the node details, the revision is now taken from `selectedNodeDetails` in the dataset, and its period numbers, finishes and 5 days of progress are compared there. I leave that and also require the value from `Program.vc.cum` to be a `ScheduleRevisedEventDetails`. Then I select `events[1]` again and expect progress details with the same period number and instant as at first. A details value that only ever moves forward would fail there.

The drawn target finish has a similar gap. `drawn` starts from `window.model` on every call, so no instant is ever selected after another one on the same node. I keep its three expectations and add a drag on one model at 8, 12, 16, 12 and 8 o'clock. At 12 the finish must be Fri 2 Feb 12:00 both times, and at the final 8 it must be Thu 1 Feb 16:00 again. A finish that accumulated the slip would pass the separate calls and fail on the way back.

In the drag I compare with `drawn(at)` and do not repeat the dates, because the three assertions above it already pin those values for exactly these hours. The conversion from an instant to minutes after the schedule's base date moves into a local function, so that both ways of selecting use the same number. If a later change breaks one of these tests, the first failing assertion should then say whether the value itself is wrong or only the way it was reached.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The values the window's screens show on the DEMO updates' analysis (weekly), as the bindings
-/// read them and update takes the messages they give.
+/// read them, update takes the messages they give, and the bindings read back what it makes of them.
 /// </summary>
 public class ShellValuesTests
 {
@@ -20,30 +20,61 @@
 
 	/// <summary>The model after the window's selection of the node at the instant (else its start).</summary>
 	static Program.Model Select(ShellScreensTests.Window window, Program.Model model, TimelineNode node, int? instant = null) =>
-		Program.update(window.folder.Context(), null, Program.Msg.NewSelectTimelineNode(FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Ctl.SuperListBoxSelectionOffsetMode>>.NewValueSome(
-			(instant.HasValue ? FSharpValueOption<int>.NewValueSome(instant.Value) : FSharpValueOption<int>.ValueNone, false, node.Id, Ctl.SuperListBoxSelectionOffsetMode.NoViewportTracking))), model).Item1;
+		Update(window, model, Program.Msg.NewSelectTimelineNode(FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Ctl.SuperListBoxSelectionOffsetMode>>.NewValueSome(
+			(instant.HasValue ? FSharpValueOption<int>.NewValueSome(instant.Value) : FSharpValueOption<int>.ValueNone, false, node.Id, Ctl.SuperListBoxSelectionOffsetMode.NoViewportTracking))));
+
+	/// <summary>The model after the window's message.</summary>
+	static Program.Model Update(ShellScreensTests.Window window, Program.Model model, Program.Msg msg) =>
+		Program.update(window.folder.Context(), null, msg, model).Item1;
+
+	/// <summary>
+	/// The model after every item of a drop-down is chosen in turn, each message made from the model
+	/// the choice before left, and each choice read back as its index and its item.
+	/// </summary>
+	static Program.Model ChooseEach<T>(ShellScreensTests.Window window, Program.Model model, T[] items,
+		Func<int, Program.Model, Program.Msg> choose, Func<Program.Model, int> selectedIndex, Func<Program.Model, T> selectedItem)
+	{
+		for (var i = 0; i < items.Length; i++)
+		{
+			model = Update(window, model, choose(i, model));
+			Assert.Equal(i, selectedIndex(model));
+			Assert.Same(items[i], selectedItem(model));
+		}
+		return model;
+	}
 
 	[Fact]
 	public void TheDropDownsListTheirItemsAndAChoiceByIndexBecomesTheDatasets()
 	{
 		using var window = new ShellScreensTests.Window();
-		var ctx = window.folder.Context();
 		var state = Tuple.Create(window.model, window.Dataset);
-		// the network's labels: the activity code chosen at first, then code and name by its index
-		Assert.Equal(new[] { LabelsMode.NoLabel, LabelsMode.ActCodeOnly, LabelsMode.ActCodeAndName }, Program.GetLabelModes.Instance.Invoke(state));
+		var stateOf = (Program.Model m) => Tuple.Create(m, m.dataset.Value);
+		// the network's labels: the activity code chosen at first, then each by its index
+		var labels = new[] { LabelsMode.NoLabel, LabelsMode.ActCodeOnly, LabelsMode.ActCodeAndName };
+		Assert.Equal(labels, Program.GetLabelModes.Instance.Invoke(state));
 		Assert.Equal(1, Program.GetSelectedLabelModeIndex.Instance.Invoke(state));
-		var model = Program.update(ctx, null, Program.SetLabelModeByIndexMsg.Instance.Invoke(2, state), window.model).Item1;
-		Assert.Same(LabelsMode.ActCodeAndName, model.dataset.Value.networkViewState.labelsMode);
-		// the colours: none at first, then the calendar's
+		var model = ChooseEach(window, window.model, labels,
+			(i, m) => Program.SetLabelModeByIndexMsg.Instance.Invoke(i, stateOf(m)),
+			m => Program.GetSelectedLabelModeIndex.Instance.Invoke(stateOf(m)),
+			m => m.dataset.Value.networkViewState.labelsMode);
+		// the colours: none at first, then each by its index, the calendar's third; the labels stay as chosen
+		var colors = ColorsMode.AllModes.ToArray();
 		Assert.Equal(ColorsMode.AllModes, Program.GetColorModes.Instance.Invoke(state));
 		Assert.Equal(0, Program.GetSelectedColorModeIndex.Instance.Invoke(state));
-		model = Program.update(ctx, null, Program.SetColorModeByIndexMsg.Instance.Invoke(2, state), model).Item1;
-		Assert.Same(ColorsMode.CalendarColors, model.dataset.Value.networkViewState.colorMode);
-		// the partition schemes: weekly, then daily by its index
-		Assert.Equal(new[] { TimelinePartitionScheme.Compressed, TimelinePartitionScheme.Daily, TimelinePartitionScheme.Weekly }, Program.ut.cue.Invoke(state));
+		Assert.Same(ColorsMode.CalendarColors, colors[2]);
+		model = ChooseEach(window, model, colors,
+			(i, m) => Program.SetColorModeByIndexMsg.Instance.Invoke(i, stateOf(m)),
+			m => Program.GetSelectedColorModeIndex.Instance.Invoke(stateOf(m)),
+			m => m.dataset.Value.networkViewState.colorMode);
+		Assert.Equal(2, Program.GetSelectedLabelModeIndex.Instance.Invoke(stateOf(model)));
+		// the partition schemes: weekly at first, then each by its index
+		var schemes = new[] { TimelinePartitionScheme.Compressed, TimelinePartitionScheme.Daily, TimelinePartitionScheme.Weekly };
+		Assert.Equal(schemes, Program.ut.cue.Invoke(state));
 		Assert.Equal(2, Program.uu.cuf.Invoke(state));
-		model = Program.update(ctx, null, Program.uw.cug.Invoke(1, state), model).Item1;
-		Assert.Same(TimelinePartitionScheme.Daily, model.dataset.Value.partitioned.timeline.partitionScheme);
+		ChooseEach(window, model, schemes,
+			(i, m) => Program.uw.cug.Invoke(i, stateOf(m)),
+			m => Program.uu.cuf.Invoke(stateOf(m)),
+			m => m.dataset.Value.partitioned.timeline.partitionScheme);
 		// the report's periods as a list the view enumerates
 		var periods = Assert.IsAssignableFrom<IEnumerable>(Program.GetPeriods.Instance.Invoke(state));
 		Assert.Equal(new[] { 1, 2 }, periods.Cast<global::Da.Report.Core.PeriodData>().Select(p => p.periodNumber));
@@ -53,16 +84,20 @@
 	public void AnActivityTheNextUpdatesAddIsLabelledAndColouredAsTheUpdateHoldsIt()
 	{
 		using var window = new ShellScreensTests.Window();
-		var ctx = window.folder.Context();
 		var state = Tuple.Create(window.model, window.Dataset);
 		// codes and names, coloured by WBS, at period 1's start (Mon 8 Jan): A1100 comes with update 3 under CON, as A1030
-		var model = Program.update(ctx, null, Program.SetLabelModeByIndexMsg.Instance.Invoke(2, state), window.model).Item1;
-		model = Program.update(ctx, null, Program.SetColorModeByIndexMsg.Instance.Invoke(1, state), model).Item1;
+		var model = Update(window, window.model, Program.SetLabelModeByIndexMsg.Instance.Invoke(2, state));
+		model = Update(window, model, Program.SetColorModeByIndexMsg.Instance.Invoke(1, Tuple.Create(model, model.dataset.Value)));
 		var network = Program.GetNetworkRenderInputs.Instance.Invoke(Tuple.Create(model, model.dataset.Value));
 		Color colorOf(string code) => network.ColorSets[network.VertexData.Single(v => v.label.StartsWith(code + ":")).colorSetId].Single();
 		Assert.Contains(network.VertexData, v => v.label == "A1100: Cladding");
 		Assert.Equal(colorOf("A1030"), colorOf("A1100"));
 		Assert.NotEqual(colorOf("A1020"), colorOf("A1100"));
+		// back to the codes alone: the name goes from its label
+		model = Update(window, model, Program.SetLabelModeByIndexMsg.Instance.Invoke(1, Tuple.Create(model, model.dataset.Value)));
+		network = Program.GetNetworkRenderInputs.Instance.Invoke(Tuple.Create(model, model.dataset.Value));
+		Assert.Contains(network.VertexData, v => v.label == "A1100");
+		Assert.DoesNotContain(network.VertexData, v => v.label == "A1100: Cladding");
 	}
 
 	[Fact]
@@ -81,6 +116,11 @@
 		var revised = Assert.IsType<ScheduleRevisedEventDetails>(model.dataset.Value.timelineState.selectedNodeDetails);
 		Assert.Equal((1, 2, Jan1.AddDays(31).AddHours(16), 5.0, Jan1.AddDays(36).AddHours(16), Jan1.AddDays(35).AddHours(16)),
 			(revised.periodNumber, revised.nextPeriodNumber, revised.prevTargetFinish, revised.progressDays, revised.currTargetFinish, revised.nextTargetFinish));
+		Assert.IsType<ScheduleRevisedEventDetails>(Program.vc.cum.Invoke(Tuple.Create(model, model.dataset.Value)));
+		// and back to A1020's finish: its progress again
+		model = Select(window, model, events[1]);
+		var again = Assert.IsType<ProgressActualsEventDetails>(Program.vc.cum.Invoke(Tuple.Create(model, model.dataset.Value)));
+		Assert.Equal((progress.periodNumber, progress.instant), (again.periodNumber, again.instant));
 	}
 
 	[Fact]
@@ -89,11 +129,19 @@
 		using var window = new ShellScreensTests.Window();
 		// while A1020 waits from Wed 10 Jan 08:00 to its finish at 16:00 the handover slips from Thu 1 Feb 16:00 to Fri 2 Feb 16:00
 		var slip = window.Dataset.partitioned.timeline.nodesById.Values.Single(n => n.NodeType.Tag == TimelineNodeType.Tags.EngineEvent);
-		DateTime drawn(DateTime at) => Select(window, window.model, slip, (int)(at - window.Dataset.partitioned.unified.schedule.baseDate).TotalMinutes)
-			.dataset.Value.timelineState.renderedTargetFinish;
+		int minutes(DateTime at) => (int)(at - window.Dataset.partitioned.unified.schedule.baseDate).TotalMinutes;
+		DateTime drawn(DateTime at) => Select(window, window.model, slip, minutes(at)).dataset.Value.timelineState.renderedTargetFinish;
 		Assert.Equal(Jan1.AddDays(31).AddHours(16), drawn(Jan1.AddDays(9).AddHours(8)));
 		Assert.Equal(Jan1.AddDays(32).AddHours(12), drawn(Jan1.AddDays(9).AddHours(12)));
 		Assert.Equal(Jan1.AddDays(32).AddHours(16), drawn(Jan1.AddDays(9).AddHours(16)));
+		// dragged through the event and back on one model, each instant draws the same finish
+		var model = window.model;
+		foreach (var hour in new[] { 8, 12, 16, 12, 8 })
+		{
+			var at = Jan1.AddDays(9).AddHours(hour);
+			model = Select(window, model, slip, minutes(at));
+			Assert.Equal(drawn(at), model.dataset.Value.timelineState.renderedTargetFinish);
+		}
 	}
 
 	[Fact]
